Partner ordering is not dependable. SortPartner folds battle state, ownership, unlock readiness, reborn level, level and config sort into one weighted number, so a large enough value in a lower criterion silently outranks a higher one. We want each criterion to count only when all those above it are equal, with complete ties settled by ascending config id, so that lists and indexes are predictable. Readiness should be read once per partner in each ordering. Red dot 900 needs no order, so refreshing it should not rearrange the partner list. After Destroy, GetPartnerList should return the reloaded partners, not an empty list.

SortPartner builds an int for each side of every comparison: 1,000,000,000 for being in battle, 100,000,000 for owned, 10,000,000 for ready to unlock with the cost paid, 1,000,000 for the unlock gate, then RebornLv times 100,000, Lv times 100, and Config.sort on its own. The intent is plainly a list of priorities, but a sum only behaves like one while every term stays below the weight of the term above it. Nothing in those lines enforces that.

The narrowest gap is the last one. Config.sort has only 100 units of room before it competes with a level. Take two owned partners that agree on every flag and on reborn level 0. One has level 1 and sort 250, the other level 3 and sort 10. The present lines give them 350 and 310 apart from their shared flags, so the level 1 partner comes first. When level is compared before sort, the level 3 partner comes first, and sort is never consulted.

The same thing happens higher up. Reborn 10 at level 1 contributes 1,000,100, and reborn 0 at level 1 with the unlock gate met also contributes 1,000,100. With equal sort values and otherwise equal flags these two tie today, although the gate is meant to rank above reborn level. Compared criterion by criterion, the partner whose gate is met goes first. Whether the shipped configuration reaches such values still has to be checked, but the ordering should not depend on how designers number their rows.

I could widen the weights or move to long. That only pushes the limits further out and leaves the next reader to work out which ranges are safe. Comparing the fields in sequence has no ranges at all, and the priority can be read straight from the code. The four flags keep their present sequence. Their weights already dominate one another correctly, since 1,000,000,000 exceeds the other three together, so partners that differ in a flag and have small levels and sort values keep their relative order.

The second weakness is the cost of a comparison. The lambda calls isCouldUnlockAndEnough and isCanUnLock on both sides every time it runs. The comment in GetPartnerList says readiness depends on bag and player state, so those calls probably do real lookups. With three partners needing three comparisons that makes six calls to isCouldUnlockAndEnough, and the surplus grows with the list. Reading everything once per partner into a small value and sorting those values makes it three calls.

That is why I introduce PartnerRank, a private struct that holds the partner and the seven values the order depends on, with a Compare method beside them. SortPartner fills a buffer of ranks, sorts it with a comparison delegate as the present code does, and writes the partners back into the list it was given. It therefore stays an in-place sort with the same signature, and anybody who passes in their own list still gets that same list ordered.

Ties deserve a decision as well. When two scores are equal the lambda returns 0, and List.Sort does not promise to keep equal elements where they were. GetPartnerIndex reports a position in that list, so for tied partners the index rests on whatever the sort happens to do. I settle a complete tie by ascending ConfigBaseId, the same member GetPartnerIndex already matches on. Keeping the incoming position would be another option, but then the result would depend on what the list looked like earlier, which is harder to explain.

The buffer is a field because the class already keeps reusable lists, and ordering happens on every GetPartnerList call. I clear it at the start, so an exception halfway through an earlier sort cannot leave stale entries in it, and again at the end, so it does not hold on to partners. This assumes that reading a partner's readiness does not itself ask for another sort, which is probably so, but I want to confirm it in Partner.

A list with fewer than two entries returns at once, before any partner is read. That matches List.Sort, which has nothing to compare for zero or one element, and it makes the Count check in UpdatePartner pointless. In fact the whole sort there is redundant: UpdatePartner assigns a new list to m_partners, and GetPartnerList sorts m_partners every time before returning it. I keep the rebuilt snapshot and leave the ordering to the getter.

UpdatePArtnerAllRed is the other place that pays for an order it does not use. It only asks whether any partner has one of three hints, so the sequence cannot change the answer. Going through GetPartnerList also rearranges the list that a screen may be holding at that moment. Walking m_partnerList.Values visits the same partners, because the snapshot is made from exactly those values, and it leaves m_partners alone. The early return for a closed function and the stop at the first hint remain as they are.

There is one case where the snapshot and the dictionary disagree, and that is Destroy. It clears m_partners but leaves the empty list in place, then calls Init, which refills the dictionary. GetPartnerList builds a snapshot only when m_partners is null, so until the next UpdatePartner it returns zero partners and GetPartnerIndex returns -1 for every id. I set the field to null after clearing it, so the next call builds the list from the reloaded partners. I keep the Clear, so a reference handed out earlier is still emptied as it is now.

For callers, PartnerItemWindow asks for GetUnlockPartnerList(0) and probably receives its list through SortPartner, so it keeps the same members and may see a different sequence only where a lower criterion used to win or where partners tie. TaskAndTeamViewNew looks a partner up by config id, which has nothing to do with order. One thing I deliberately leave alone is that the readiness flags are still compared for owned partners too, as they are today. If isCanUnLock can differ between two owned partners it outranks their levels, and changing that would be a separate decision about the game.

A partner with no Config is no better off than now. Both versions read Config.sort as soon as there are two partners to order, so both fail on it. I do not hide that here, because a default sort value would put a broken partner at an arbitrary place without anyone noticing.

Tests should pin the crossing cases: level 3 with sort 10 ahead of level 1 with sort 250, and a met gate ahead of reborn 10 when the flags above agree. They should also check that two partners equal in everything come out by ascending id whichever way the input is arranged, that an ordering of three partners asks each one for readiness exactly once, and that refreshing the red dot leaves a previously returned list in its sequence. The last one is Destroy after GetPartnerList has been used: the next GetPartnerList should contain one partner per config row, and GetPartnerIndex should find them again.

@@ -1,9 +1,10 @@
 /*
  * Keeps every partner known to the client in a dictionary keyed by config id. Init preloads one
  * locked Partner per ConfigPartnerBaseMgr row, and UpdatePartner overlays server records onto
- * them, rebuilds the sorted list and recomputes red dot 900. The list getters rank partners by
- * battle state, ownership, unlock readiness, reborn level, level and config sort order. The rest
- * and unlock getters reuse cached lists that are cleared on each call.
+ * them, rebuilds the list snapshot and recomputes red dot 900. Sorted lists rank partners by
+ * battle state, ownership, unlock readiness, reborn level, level and config sort order, each
+ * counting only when all before it are equal; config id settles what is left. The rest and
+ * unlock getters reuse cached lists that are cleared on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,81 @@
     class PartnerModel : HotSingleton<PartnerModel>
     {
         /// <summary>
+        /// Everything the order of one partner depends on, read once so that a sort does not ask
+        /// for unlock readiness again in each comparison.
+        /// </summary>
+        private struct PartnerRank
+        {
+            public readonly Partner Target;
+            private readonly bool m_goBattle;
+            private readonly bool m_owned;
+            private readonly bool m_unlockAndEnough;
+            private readonly bool m_canUnlock;
+            private readonly int m_rebornLv;
+            private readonly int m_lv;
+            private readonly int m_sort;
+
+            public PartnerRank(Partner partner)
+            {
+                Target = partner;
+                m_goBattle = partner.IsGoBattle;
+                m_owned = partner.IsUnLock;
+                m_unlockAndEnough = partner.isCouldUnlockAndEnough();
+                m_canUnlock = partner.isCanUnLock;
+                m_rebornLv = partner.RebornLv;
+                m_lv = partner.Lv;
+                m_sort = partner.Config.sort;
+            }
+
+            /// <summary>
+            /// Negative when x belongs before y. A criterion is looked at only when all criteria
+            /// above it are equal, so no value can be large enough to outrank a higher one.
+            /// </summary>
+            public static int Compare(PartnerRank x, PartnerRank y)
+            {
+                // y is compared with x, which puts true and higher numbers first.
+                int result = y.m_goBattle.CompareTo(x.m_goBattle);
+                if (result == 0)
+                {
+                    result = y.m_owned.CompareTo(x.m_owned);
+                }
+                if (result == 0)
+                {
+                    result = y.m_unlockAndEnough.CompareTo(x.m_unlockAndEnough);
+                }
+                if (result == 0)
+                {
+                    result = y.m_canUnlock.CompareTo(x.m_canUnlock);
+                }
+                if (result == 0)
+                {
+                    result = y.m_rebornLv.CompareTo(x.m_rebornLv);
+                }
+                if (result == 0)
+                {
+                    result = y.m_lv.CompareTo(x.m_lv);
+                }
+                if (result == 0)
+                {
+                    result = y.m_sort.CompareTo(x.m_sort);
+                }
+                if (result == 0)
+                {
+                    // Full tie: the lower config id goes first, whatever the input order was.
+                    result = x.Target.ConfigBaseId.CompareTo(y.Target.ConfigBaseId);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Master store keyed by config id; Init and UpdatePartner add to it, and only Destroy
         /// empties it.
         /// </summary>
         private Dictionary<int, Partner> m_partnerList;
         /// <summary>
-        /// Sorted snapshot of the dictionary values, rebuilt by UpdatePartner and built on first
-        /// use by GetPartnerList.
+        /// Snapshot of the dictionary values, rebuilt by UpdatePartner and dropped by Destroy.
+        /// GetPartnerList builds it when it is missing and is the only place that sorts it.
         /// </summary>
         private List<Partner> m_partners;
         /// <summary>
@@ -30,6 +99,10 @@
         /// </summary>
         private List<Partner> m_rest_partners;
         private List<Partner> m_unlock_partners;
+        /// <summary>
+        /// Working buffer of SortPartner, empty between sorts.
+        /// </summary>
+        private readonly List<PartnerRank> m_ranks = new List<PartnerRank>();
 
         protected override void Init()
         {
@@ -52,12 +125,9 @@
                 }
                 m_partnerList[configId].UpdatePartnerData(partnerData.Partners[i]);
             }
-            // The snapshot is rebuilt so partners added above appear in GetPartnerList.
+            // The snapshot is rebuilt so partners added above appear in GetPartnerList, which
+            // also puts it in order.
             m_partners = new List<Partner>(m_partnerList.Values);
-            if (m_partners.Count > 1)
-            {
-                SortPartner(m_partners);
-            }
 
             UpdatePArtnerAllRed();
         }
@@ -72,7 +142,9 @@
                 return;
             }
             bool isHavRed = false;
-            foreach (var part in GetPartnerList())
+            // The answer does not depend on the order, so the dictionary is walked directly and
+            // the sorted list stays untouched.
+            foreach (var part in m_partnerList.Values)
             {
                 // Any one of the three hints is enough, and the loop stops at the first partner
                 // that has one.
@@ -87,6 +159,7 @@
 
         public List<Partner> GetPartnerList()
         {
+            // Missing on first use and after Destroy.
             if (m_partners == null)
             {
                 m_partners = new List<Partner>(m_partnerList.Values);
@@ -100,26 +173,37 @@
         /// <summary>
         /// 根据出战状态和解锁状态排序
         /// </summary>
+        /// <remarks>
+        /// Sorts in place: in battle, owned, ready to unlock with cost paid, unlock gate met, then
+        /// higher reborn level, level and config sort, and last the lower config id.
+        /// </remarks>
         /// <param name="list"></param>
         public void SortPartner(List<Partner> list)
         {
-            list.Sort((Partner x, Partner y) =>
-            {
-                // Sort key as a weighted sum: in battle 1,000,000,000, owned 100,000,000, ready to
-                // unlock with cost paid 10,000,000, unlock gate met 1,000,000, then reborn level ×
-                // 100,000, level × 100, plus config sort. E.g. reborn 1 at level 5 scores 100,500
-                // before sort and outranks reborn 0 at level 90, which scores 9,000.
-                int colorX = (x.IsGoBattle ? 1000000000 : 0) + (x.IsUnLock ? 100000000 : 0) + (x.isCouldUnlockAndEnough() ? 10000000 : 0) + (x.isCanUnLock ? 1000000 : 0) + x.RebornLv * 100000 + x.Lv * 100 + x.Config.sort;
-                int colorY = (y.IsGoBattle ? 1000000000 : 0) + (y.IsUnLock ? 100000000 : 0) + (y.isCouldUnlockAndEnough() ? 10000000 : 0) + (y.isCanUnLock ? 1000000 : 0) + y.RebornLv * 100000 + y.Lv * 100 + y.Config.sort;
-                // Returning colorY - colorX puts higher scores first.
-                return colorY - colorX;
-            });
-
+            // Nothing to order, so no partner has to be read.
+            if (list.Count < 2)
+            {
+                return;
+            }
+
+            // Cleared first as well, in case an earlier sort ended in an exception.
+            m_ranks.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                m_ranks.Add(new PartnerRank(list[i]));
+            }
+            m_ranks.Sort(PartnerRank.Compare);
+            for (int i = 0; i < m_ranks.Count; i++)
+            {
+                list[i] = m_ranks[i].Target;
+            }
+            m_ranks.Clear();
         }
 
         public int GetPartnerIndex(int partner)
         {
-            // Position in the sorted list, or -1 when no partner has that config id.
+            // Position in the sorted list, or -1 when no partner has that config id. Ties are
+            // settled by config id, so the index moves only when a ranked value changes.
             return GetPartnerList().FindIndex(x => x.ConfigBaseId == partner);
         }
 
@@ -222,6 +306,9 @@
         {
             m_partnerList?.Clear();
             m_partners?.Clear();
+            // Dropped as well, so GetPartnerList builds a new snapshot from the reloaded partners
+            // and does not return the emptied one.
+            m_partners = null;
             m_rest_partners?.Clear();
             m_unlock_partners?.Clear();
             // Init runs again after clearing, so the dictionary is refilled at once with locked
